The stage mission bar jumps straight to its new value on every refresh. When several kills land between two refreshes, or the last goal is reached, a large part of the bar fills in one step and the player gets no sense of the gain. We want designers to be able to set, per panel in the inspector, a speed at which the bar climbs to its new value. Falling progress, such as a restarted stage, should still show immediately, and so should the first value a panel displays. Panels that leave the setting alone must behave as they do today.

The bar is written in three places in UpdateProgress: the segmented value while goals remain, a full bar once the kills reach the last count, and a full bar when every mission is done. Each one assigns progressBar.fillAmount directly, so whatever the calculation gives is on screen at once. Nothing remembers where the bar was, and nothing runs between refreshes to move it.

The jump is easy to size from the segment formula. Take three missions with counts 10, 20 and 30. At 4 kills the next goal is index 0, so the bar stands at one third times 0.4, about 0.133. At 14 kills the next goal is index 1 and the fill is one third plus one third times 0.4, about 0.467. If the refresh moves from 4 to 14, a third of the bar appears in a single frame. With a speed of 0.5 bar widths per second, the same gain takes about 0.67 seconds.

I want the calculation left exactly as it is and only the delivery changed. So the three assignments go through one small method, SetProgressFill, which receives the value that is computed now. It either writes it immediately or records it as the target for the bar to reach. The arithmetic, the clamping of currentKill to icount and the choice of branch are untouched.

The speed is a serialized float beside progressBar, in full bar widths per second. I prefer a speed to a fixed duration because refreshes can arrive while the bar is still moving. A duration would need a start time and a start value that are renewed with each new target, and a run of quick kills would keep stretching the climb. With a constant speed, a new target only moves the finishing point, and a repeated call with the same target changes nothing.

The default is zero, which means no climb. In that case SetProgressFill writes the value at once, so at 15 kills with the counts above the bar reads 0.5 as soon as UpdateProgress returns, just as now. Existing panels have no stored value for the new field and pick up that default, so nobody sees a difference until a designer sets a speed. A negative speed makes no sense for a climb, and I treat it like zero.

Falling progress is the case that would look wrong if it were animated. Suppose a run ends at 15 kills with the bar at 0.5 and the count then starts again from 0. A bar draining slowly while new kills arrive would show progress that no longer exists. A new value below the previous target is therefore written immediately. I compare with the target rather than with what is drawn, because the bar may be mid-climb: drawn at 0.2, heading for 0.5, then told 0.3. That is still a drop in progress and should not be shown as a gain.

The first value needs care too. Before any refresh, the image holds whatever fill the prefab was saved with, and climbing from there would be meaningless. The cached text values already use -1 for "nothing rendered yet", and a fill is never negative, so the target starts at -1 as well. A negative target makes the first call write directly, and it also keeps Update idle before then, since any drawn fill is already above it.

The movement itself belongs in Update. It returns when the drawn fill has reached the target, and otherwise uses Mathf.MoveTowards, which lands exactly on the target instead of passing it. A coroutine is the obvious alternative, but it would have to be stopped and restarted as targets change, and it dies when the object is deactivated. Two floats and a comparison are simpler to follow. I use Time.unscaledDeltaTime because this is interface motion: it should keep the speed the designer set even if the game's time scale is changed or stopped.

Hiding the panel halfway through a climb leaves the drawn fill behind its target, since Update does not run on an inactive object. Resuming the climb when it is shown again would replay an old gain. OnEnable therefore puts the bar on its target, provided there is one. This also covers a refresh that arrives while the panel is hidden: it records the target, and the panel opens with the correct fill.

The texts stay immediate. The kill count changes at the refresh while the bar follows, and at the last goal the label can already show the total while the bar is still on its way. I think that is right, because the number is the exact information and the bar is the feedback. It does make the comment about the bar being full at that point inaccurate when a speed is set, so that comment has to change, and the summary at the top should mention the climb.

The public surface does not move. UIManager calls UpdateProgress with its refresh flag and ShowBox, and both signatures stay. A battle test reads rewardObjs by reflection, and that field keeps its name and type. The added members are all private, and the bar's own field keeps its serialized name, so existing prefab links should hold.

A test should first pin the default: with speed 0, counts 10, 20 and 30 and 15 kills, the fill is 0.5 right after the refresh. With speed 0.5, a first refresh at 15 kills should also give 0.5 at once, and a second at 30 kills should leave the bar at 0.5 until frames pass, then reach 1 after about a second and stay there. Going back to 0 kills should show 0 immediately, including midway through a climb. Lastly, disabling and enabling the panel during a climb should leave the bar on its target.

@@ -1,10 +1,11 @@
 /*
  * Renders the stage mission panel from BattleManager.normalStageMissionData. UpdateProgress
  * refreshes each mission's reward widgets and builds progress flags from the missions. It then
- * fills a segmented progress bar by kill count and writes time and kill text through a small
- * cache. Last, it switches the reward box and the action buttons. The button handlers act through
- * singleton managers. ClickReceive claims every completed reward in the popup list at once, then
- * runs UpdateProgress again so the buttons reflect the claim.
+ * fills a segmented progress bar by kill count, at once or by climbing at a set speed, and writes
+ * time and kill text through a small cache. Last, it switches the reward box and the action
+ * buttons. The button handlers act through singleton managers. ClickReceive claims every completed
+ * reward in the popup list at once, then runs UpdateProgress again so the buttons reflect the
+ * claim.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     [SerializeField] private Image progressBar;
 
+    /// <summary>
+    /// How fast the bar climbs to a higher value, in full bar widths per second. With zero or less
+    /// every value is shown at once.
+    /// </summary>
+    [SerializeField] private float progressFillSpeed = 0f;
+
     [SerializeField] private StageMissionReward[] rewardObjs;
 
     [SerializeField] private GameObject boxEnable;
@@ -48,6 +55,10 @@
     private int lastRenderedKill = -1;
     private int lastRenderedTotal = -1;
 
+    // The fill the bar should end at. It is -1 until the first value arrives, which no real fill
+    // can be.
+    private float targetFill = -1f;
+
     /// <summary>
     /// No real time or count equals -1, so after a reset the next normal render always rewrites the
     /// text. It is called wherever killText was overwritten by another branch.
@@ -57,6 +68,42 @@
         lastRenderedTime = -1;
         lastRenderedKill = -1;
         lastRenderedTotal = -1;
+    }
+
+    private void OnEnable()
+    {
+        // A climb cut short by hiding the panel is not replayed; the bar reappears at its target.
+        if (targetFill >= 0f)
+        {
+            progressBar.fillAmount = targetFill;
+        }
+    }
+
+    private void Update()
+    {
+        // Also true before the first value, while the target is still -1.
+        if (progressBar.fillAmount >= targetFill) return;
+
+        // Unscaled time keeps the climb at the set speed whatever the game's time scale is.
+        progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetFill, progressFillSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Sets the value the bar should show. A rise is left to Update when a fill speed is set. The
+    /// first value and any drop in progress, such as a restarted stage, are shown at once.
+    /// </summary>
+    private void SetProgressFill(float fill)
+    {
+        // Compared with the previous target, not the drawn fill, so that a drop in the middle of a
+        // climb is still seen as a drop.
+        var showAtOnce = progressFillSpeed <= 0f || targetFill < 0f || fill < targetFill;
+
+        targetFill = fill;
+
+        if (showAtOnce)
+        {
+            progressBar.fillAmount = fill;
+        }
     }
 
     public void UpdateProgress(bool refreshRewardItems = true)
@@ -130,15 +177,15 @@
                     // 1/3 × 0.5 = 0.5.
                     var startValue = (float)achievedMissionIndex / (float)missionCount;
                     var endValue = (float)(achievedMissionIndex + 1) / (float)missionCount;
-                    progressBar.fillAmount = startValue + (endValue - startValue) * ((float)(currentKill - preKill) / (float)(achievedMissionData.count - preKill));
+                    SetProgressFill(startValue + (endValue - startValue) * ((float)(currentKill - preKill) / (float)(achievedMissionData.count - preKill)));
                 }
             }
             else
             {
                 // Once the kills reach the last count, the displayed kill value is clamped to the
-                // total and the bar is full.
+                // total and the bar goes to full.
                 currentKill = icount;
-                progressBar.fillAmount = 1f;
+                SetProgressFill(1f);
             }
 
             // A failed mission replaces the timer with the fail label and blanks the kill text.
@@ -177,7 +224,7 @@
         {
             // Reached only when no mission is None or Failed, meaning every mission is Complete or
             // Received.
-            progressBar.fillAmount = 1f;
+            SetProgressFill(1f);
             killText.text = TextManager.Get("");
             ResetTextCache();
             timeObj.SetActive(false);
